When saving a city on the update page fails, everything the user typed is thrown away. The page returns with an error message, but the form shows the stored record again, so a corrected title or a newly chosen country and state must be entered a second time. After a failed save, the form should come back with the values the user entered, and with the states of the country they chose. If the save was refused because the city is still referred to, the obsolete box should show its stored setting, so the other changes can be saved straight away. Entered values should reappear once only, and only for that city. Messages, redirects and the lack-of-permission case stay as they are.

The need comes from how a failed save ends. OnPost finishes with a redirect to the Update page carrying the encoded CityId, and the comment above that redirect says it plainly: OnGet rebuilds the form, while the message survives through TempData. The message is the only thing that survives. The bound properties belong to the request that has just ended, so the next request starts from the stored city and the user's input is gone.

The refusal branch in ModifyCityMaster makes this worse. When the city is being marked obsolete and IsReferded is true, it sets "Referred Record cannot be InActive" and then awaits getControlsValue(CityId) before returning 0. According to its own comment, that reloads the fields. So on this path the entered values are overwritten even before the redirect discards them. Anything that carries the input across has to deal with that call as well, or it faithfully carries the stored values instead.

One alternative is to return Page() from OnPost on failure and let the bound properties render. I decide against it. The header describes redirecting back as the way this page handles outcomes other than success, and a re-render would need the country and state lists rebuilt inside the post handler. It would also leave the browser on a posted page, where a refresh offers to submit again. TempData already takes the message over the redirect, so the input can travel the same way with the flow unchanged.

Putting the values in the redirect's query string is the other obvious route. That would put the title into the address, make the unsaved state bookmarkable, and bring it back on every refresh. TempData gives the behaviour I want here: reading an entry through the indexer marks it for removal at the end of the request, so the values appear once and a refresh returns to the stored city.

I store one JSON string under one key instead of a separate key per field. TempData handles strings directly, and a single entry cannot be half read. It holds the city id, title, country id, state id and the obsolete flag. Those are the editable fields plus the id needed to decide whether the values belong to the city being opened.

The obsolete flag needs a decision of its own. If a save is refused because the city is referred to, bringing the tick back means the next press of save runs into the same refusal, and the user must work out that the box has to be cleared first. So after that particular refusal I leave the flag empty in the kept values, and the form shows whatever is stored. For any other failure the tick had nothing to do with the outcome that we know of, so it comes back as entered. A nullable bool expresses both cases without a second marker in the stored string.

Take city 15, stored as "Northport" with country 1, state 4 and not obsolete. The user enters "North Port", country 2, state 9, ticks obsolete, and the city is referred to. Today the form comes back with "Northport", country 1, state 4 and the box clear, next to the refusal message. With the change, the kept values are title "North Port", country 2, state 9 and no obsolete setting. The form shows those three, lists the states of country 2, and leaves the box clear because that is what is stored. Pressing save again submits exactly the remaining changes.

Now take the same input where the city is not referred to but CreateOrUpdateCity reports a failure. Today the stored record is shown again just the same. With the change, obsoleteRefused stays false, so the obsolete flag is kept as true and the form returns complete, tick included. An exception during the save behaves likewise, because the values are kept after the catch block, just ahead of the final redirect.

The state list is where a naive version goes wrong. The stored city's load fills the list for the stored country, probably through the same LoadStatesByCountyId call that I use. If the user picked another country, state 9 would not be among those items and the dropdown could not select it. So when the entered country differs from the loaded one, I load the states for the entered country before setting the state. When the country is the same, the list already fits and no further query is needed.

Timing matters in OnGet too. I read the kept values as the first step inside the try, before decoding the id, and apply them only after the city has been loaded. If I read them after loading, an exception in the load would leave them sitting in TempData, and they could surface much later when the user opens the same city for another reason. Reading first uses them up whatever happens afterwards.

The values must also never land on the wrong city. Someone might fail a save on city 15 and open city 16 in another tab before the redirect completes. The kept id is compared with the CityId the load has set, and a mismatch means the values are ignored, already consumed. If the city is not found, CityId should still be 0, and since nothing is kept for an id of 0 or below, that case cannot match by accident.

Removing the reload from the refusal branch needs a check that nothing depended on it. Its results could only matter to a page rendered in that same request, and the branch returns 0, after which the caller redirects. Its one lasting effect would be the "Error on loading data" message when the city cannot be found, and the GET that follows performs the same load and reports it then. The refusal text itself is untouched.

Two neighbouring cases stay out. A save rejected for lack of permission should keep nothing, since the user cannot save those values anyway; that check probably returns before the final redirect in OnPost, so it never reaches the new step. A refused delete is not a failed save, and its post is not guaranteed to contain the edit fields, so keeping values there could bring back blanks. The header comment and the one above the redirect both describe only messages crossing over, so they have to be brought into line.

A test should pin down the round trip: after a failed save, the following GET for the same city shows the entered title, country and state, with the state list loaded for the entered country. Beyond that it should check that a refusal for a referred city leaves the obsolete box at its stored setting while another failure keeps the tick, that a second GET shows the stored record, and that a GET for a different city ignores the kept values. An emptied title deserves a case too, because it should come back empty and not fall back to the stored one.

@@ -5,7 +5,8 @@
  * states of its country. POST saves changes but refuses to mark a city obsolete while other
  * records refer to it, and the Delete handler removes the row and audits it. Successful saves and
  * deletes redirect to the Create page, other outcomes redirect back here, with messages passed in
- * TempData.
+ * TempData. A failed save also passes the entered values in TempData, and the GET that follows
+ * shows them once in place of the stored ones.
  */
 using LordeFen.Core;
 using LordeFen.Core.Application.MasterBE;
@@ -24,6 +25,7 @@
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using LordeFen.Core.Framework.UtilityBE;
 using LordeFen.Core.Framework.DatabaseBE;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Common.Master.CityMaster
 {
@@ -83,6 +85,36 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
+        /// <summary>
+        /// TempData key under which a failed save hands the entered values to the GET that follows.
+        /// </summary>
+        private const string EnteredValuesKey = "CityUpdateEnteredValues";
+
+        /// <summary>
+        /// True when this request was refused because a city that is still referred to was marked
+        /// obsolete.
+        /// </summary>
+        private bool obsoleteRefused;
+
+        /// <summary>
+        /// The fields of a city as the user entered them, kept across the redirect after a failed
+        /// save.
+        /// </summary>
+        private class EnteredValues
+        {
+            /// <summary>
+            /// The city the values were entered for; they are never shown on another one.
+            /// </summary>
+            public int CityId { get; set; }
+            public string? Title { get; set; }
+            public int CountryId { get; set; }
+            public int StateId { get; set; }
+            /// <summary>
+            /// Null means that the stored setting is to be shown.
+            /// </summary>
+            public bool? IsObsolete { get; set; }
+        }
+
         public class GetSelectList
         {
             public string? StateName { get; set; }
@@ -121,6 +153,9 @@
         {
             try
             {
+                // Taken before anything can fail, so values from an earlier save never linger
+                // and turn up on a later visit.
+                EnteredValues? entered = TakeEnteredValues();
                 // The route value arrives encoded. If it does not decode to an integer, int.Parse
                 // throws and the user is sent to Index with "Record Not Found". For example, a
                 // value decoding to "15" loads city 15, while one decoding to "0" renders an empty
@@ -132,6 +167,8 @@
                     // items when CountryId is set.
                     CountryList = await _CityMasterCommon.LoadCountry(0);
                     await getControlsValue(Convert.ToInt32(cityid));
+                    // Applied last, so that what the user entered wins over the stored fields.
+                    await ApplyEnteredValues(entered);
                 }
             }
             catch (Exception ex)
@@ -173,7 +210,8 @@
                 TempData["ErrorMessage"] = "Error on loading data";
             }
             // Redirecting rather than re-rendering means OnGet rebuilds the form, while the
-            // message survives through TempData.
+            // message and the entered values survive through TempData.
+            KeepEnteredValues();
             return RedirectToPage("./Update", "", new { cityid = LordeFen.Core.Common.Common.Encode(CityId.ToString()), hdnNavId = hdnNavId });
         }
         public async Task<IActionResult> OnPostDelete(string Name, string Id)
@@ -241,6 +279,64 @@
             else
             {
                 TempData["ErrorMessage"] = "Error on loading data";
+            }
+        }
+        /// <summary>
+        /// Stores the posted fields in TempData so that the GET after a failed save can show them
+        /// again.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            // Without a real city id there is no form to bring the values back to.
+            if (CityId <= 0)
+            {
+                return;
+            }
+            EnteredValues entered = new EnteredValues();
+            entered.CityId = CityId;
+            entered.Title = Title;
+            entered.CountryId = CountryId;
+            entered.StateId = StateId;
+            // A refused obsolete tick is not brought back, otherwise the next save would be
+            // refused for the same reason.
+            entered.IsObsolete = obsoleteRefused ? (bool?)null : IsObsolete;
+            TempData[EnteredValuesKey] = JsonSerializer.Serialize(entered);
+        }
+        /// <summary>
+        /// Returns the values kept by a failed save, or null when there are none. Reading them
+        /// from TempData also uses them up, so a refresh shows the stored city.
+        /// </summary>
+        private EnteredValues? TakeEnteredValues()
+        {
+            string? stored = TempData[EnteredValuesKey] as string;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<EnteredValues>(stored);
+        }
+        /// <summary>
+        /// Puts the entered values over the fields of the loaded city, provided that they were
+        /// entered for that same city.
+        /// </summary>
+        private async Task ApplyEnteredValues(EnteredValues? entered)
+        {
+            if (entered == null || entered.CityId != CityId)
+            {
+                return;
+            }
+            Title = entered.Title;
+            // The loaded states belong to the stored country, so another country needs its own
+            // list before the entered state can be selected.
+            if (entered.CountryId != CountryId)
+            {
+                CountryId = entered.CountryId;
+                StateList = await _CityMasterCommon.LoadStatesByCountyId(CountryId);
+            }
+            StateId = entered.StateId;
+            if (entered.IsObsolete.HasValue)
+            {
+                IsObsolete = entered.IsObsolete.Value;
             }
         }
         private async Task<int> ModifyCityMaster(string cityid)
@@ -264,9 +360,9 @@
                 if (IsReferded)
                 {
                     TempData["ErrorMessage"] = "Referred Record cannot be InActive";
-                    // The fields are reloaded before returning 0, and the caller then redirects
-                    // back to this city with the error.
-                    await getControlsValue(CityId);
+                    // The posted fields are left as they are, because the caller keeps them for
+                    // the form when it redirects back to this city with the error.
+                    obsoleteRefused = true;
                     return 0;
                 }
 
